The conversion between server merge rules and the web form model repeats the same skipping logic in every direction. The rule lists and the branch attribute lists each carry their own handling of a missing list and of entries to drop, and the single-rule converters check again for nulls that have already been dropped. A future change to that behaviour has to be made in several places and can easily miss one. Handle missing lists and skipped entries in one shared way for both directions. What callers and the form receive must stay exactly the same.

The two public array converters are the same method written twice. Each returns null for a null array, creates a list, walks the input by index, skips null entries, converts the others and turns the list into an array. Only the element types and the single-item converter differ. Nothing ties the two loops together, so a change to one direction compiles happily while the other keeps the old behaviour.

The branch attributes repeat the idea in another form. Both matching converters test BranchAttributes for null in a conditional expression, filter with Where, build the target objects in an inline Select and finish with ToArray. So the file has two styles for one policy, which is that a missing collection stays missing and unusable entries are left out. The misspelt brAtrr in just one of the filters shows how readily such copies drift apart.

There is also a redundant layer. MergeRuleTypeToWebModel and WebModelTypeToMergeRule each start by returning null for a null argument, yet the loops that feed them already skip null entries. Both are private and are reached only through those loops, so the guards never fire. Worse, they suggest that a null result could end up in the output array, which the loops are there to prevent.

What I want is one private generic method that owns the policy: null in gives null out, entries that fail a condition are skipped, and the rest are converted in order. I call it ConvertEntries. It takes the sequence, a condition and a converter, and its body is a null check followed by Where, Select and ToArray. All four conversions can then go through it.

I pass the condition in rather than fixing it as a null test, because the two kinds of entry follow different rules. A merge rule is dropped only when it is null, while an attribute is also dropped when its AttributeName is null or empty. A helper that knew only about nulls would leave the attribute code to filter for names separately, before or after the call, and the policy would be split again. Writing the null comparison in the caller's lambda also keeps it against the concrete type, exactly as it is today.

The attribute condition still appears once per direction. The server and web attribute types are separate classes, probably with no common base, so sharing the test would need a name selector or an interface. An extra delegate to save one short line costs more than it gives, and an interface would reach into the model types for the sake of a private detail here. I accept that small repetition, since the handling around it is what really deserves a single home.

For the attribute objects themselves I prefer a small named converter on each side, AttributeMatchingToWebModel and WebModelAttributeMatchingToMergeRule, to the inline initializers. The file already has one named method per type and direction for rules and matchings, so attributes fit the same pattern. It also lets every call to ConvertEntries read alike: the source, what counts as usable, and the method that converts one item.

Take an input of three merge rules where the middle one is null. The present loop adds the first, hits continue on the second, adds the third and returns an array of length 2. With the shared method, Where passes the first and third, Select converts them in that order, and ToArray again gives length 2. An array holding only null gives an empty array both ways, not null, because the collection itself exists.

Now take attributes with three entries: one named status with the value done, one null, and one with an empty name and the value x. Today the filter keeps only the first, and the result is a single object with status and done. The new condition evaluates the same two tests in the same order, so the null entry short-circuits before its name is read and the empty name is rejected. The output is the same single object. An entry named status with a null value is kept in both versions, since the value is never tested.

The distinction between null and empty has to survive. The controller applies a null-coalescing fallback to the result of ToWebModel, so returning an empty array for a null input would quietly bypass that fallback. ConvertEntries therefore returns null explicitly for a null sequence. The same line covers BranchAttributes, where null today stays null and an empty collection becomes an empty array.

Timing matters slightly with LINQ, since Where and Select are lazy. ToArray inside the shared method forces the whole conversion before it returns, so callers still get a finished array and any exception from a converter still surfaces during the call. Entries are also still processed one at a time in input order, so if one fails, it is the same one that fails today.

Type inference should need no help at the call sites. The source type comes from the collection argument, and the target type comes from the return type of the named converter once the source type is known. I declare the parameter as IEnumerable rather than an array, because the method needs nothing beyond enumeration and the attribute code already relies only on that. No new import is required: List goes away from the public methods, but IEnumerable lives in the same namespace.

Dropping the two null guards is safe only because the condition runs before the converter, so I want that written down. The summary on ConvertEntries says that a skipped entry never reaches the converter, and that null gives null. The existing remark that attribute entries which are null or have no name are dropped in both directions remains accurate. I keep the public names, parameters and return types as they are, so the controller's calls to ToWebModel and ToMergeRule compile as before.

Tests should go through the two public methods, since everything else being restructured here is private. For each direction I would pin down a null array giving null, an empty array giving an empty array, and a null entry between two rules giving both rules in order. A rule whose matching holds the three attributes described above should come back with just the status entry, and one whose BranchAttributes is null should keep it null. Those cases describe present behaviour, so they ought to hold equally before and after the restructuring.

@@ -25,40 +25,14 @@
         /// </summary>
         public static MergeRuleWebModel[] ToWebModel(MergeRule[] mergeRules)
         {
-            if (mergeRules == null)
-                return null;
-
-            List<MergeRuleWebModel> webModels = new List<MergeRuleWebModel>();
-
-            for (int i = 0; i < mergeRules.Length; i++)
-            {
-                if (mergeRules[i] == null)
-                    continue;
-
-                webModels.Add(
-                    MergeRuleTypeToWebModel(mergeRules[i]));
-            }
-
-            return webModels.ToArray();
+            return ConvertEntries(
+                mergeRules, rule => rule != null, MergeRuleTypeToWebModel);
         }
 
         public static MergeRule[] ToMergeRule(MergeRuleWebModel[] webModels)
         {
-            if (webModels == null)
-                return null;
-
-            List<MergeRule> mergeRules = new List<MergeRule>();
-
-            for (int i = 0; i < webModels.Length; i++)
-            {
-                if (webModels[i] == null)
-                    continue;
-
-                mergeRules.Add(
-                    WebModelTypeToMergeRule(webModels[i]));
-            }
-
-            return mergeRules.ToArray();
+            return ConvertEntries(
+                webModels, model => model != null, WebModelTypeToMergeRule);
         }
 
         /// <summary>
@@ -66,9 +40,6 @@
         /// </summary>
         private static MergeRuleWebModel MergeRuleTypeToWebModel(MergeRule rule)
         {
-            if (rule == null)
-                return null;
-
             return new MergeRuleWebModel()
             {
                 IsEnabled = rule.IsEnabled.GetValueOrDefault(),
@@ -81,9 +52,6 @@
 
         private static MergeRule WebModelTypeToMergeRule(MergeRuleWebModel model)
         {
-            if (model == null)
-                return null;
-
             return new MergeRule()
             {
                 IsEnabled = model.IsEnabled,
@@ -109,16 +77,22 @@
             result.BranchNames = ArrayToCommaSeparatedList(matching.BranchNames);
 
             // Attribute entries that are null or have no name are dropped in both directions.
-            result.BranchAttributes = matching.BranchAttributes == null ? null :
-                matching.BranchAttributes.
-                    Where(brAtrr => brAtrr != null && !String.IsNullOrEmpty(brAtrr.AttributeName)).
-                    Select(brAttr => new MergeRuleWebModel.Matching.AttributeMatching()
-                    {
-                        AttributeName = brAttr.AttributeName,
-                        AttributeValue = brAttr.AttributeValue
-                    }).ToArray();
+            result.BranchAttributes = ConvertEntries(
+                matching.BranchAttributes,
+                brAttr => brAttr != null && !String.IsNullOrEmpty(brAttr.AttributeName),
+                AttributeMatchingToWebModel);
 
             return result;
+        }
+
+        private static MergeRuleWebModel.Matching.AttributeMatching AttributeMatchingToWebModel(
+            MergeRule.Matching.AttributeMatching brAttr)
+        {
+            return new MergeRuleWebModel.Matching.AttributeMatching()
+            {
+                AttributeName = brAttr.AttributeName,
+                AttributeValue = brAttr.AttributeValue
+            };
         }
 
         private static MergeRule.Matching WebModelMatchingToMergeRule(
@@ -133,16 +107,38 @@
 
             result.BranchNames = CommaSeparatedListToArray(matching.BranchNames);
 
-            result.BranchAttributes = matching.BranchAttributes == null ? null :
-                matching.BranchAttributes.
-                    Where(brAttr => brAttr != null && !String.IsNullOrEmpty(brAttr.AttributeName)).
-                    Select(brAttr => new MergeRule.Matching.AttributeMatching()
-                    {
-                        AttributeName = brAttr.AttributeName,
-                        AttributeValue = brAttr.AttributeValue
-                    }).ToArray();
+            result.BranchAttributes = ConvertEntries(
+                matching.BranchAttributes,
+                brAttr => brAttr != null && !String.IsNullOrEmpty(brAttr.AttributeName),
+                WebModelAttributeMatchingToMergeRule);
 
             return result;
+        }
+
+        private static MergeRule.Matching.AttributeMatching WebModelAttributeMatchingToMergeRule(
+            MergeRuleWebModel.Matching.AttributeMatching brAttr)
+        {
+            return new MergeRule.Matching.AttributeMatching()
+            {
+                AttributeName = brAttr.AttributeName,
+                AttributeValue = brAttr.AttributeValue
+            };
+        }
+
+        /// <summary>
+        /// Converts the entries that satisfy the condition, in their original order, and skips the
+        /// rest. A null sequence gives null. A skipped entry never reaches the converter, so the
+        /// converters do not need to check for it again.
+        /// </summary>
+        private static TTarget[] ConvertEntries<TSource, TTarget>(
+            IEnumerable<TSource> entries,
+            Func<TSource, bool> canConvert,
+            Func<TSource, TTarget> convert)
+        {
+            if (entries == null)
+                return null;
+
+            return entries.Where(canConvert).Select(convert).ToArray();
         }
 
         /// <summary>
